If two subassemblies in a save share an id, or the saved id counter is not above every saved id, restoring or the next production run can fail on a duplicate id, leaving later items missing. Every saved subassembly still in production should be restored and new ones should never clash. Healthy saves keep their ids; when ids repeat, the first item keeps its own and later ones are renumbered.

On startup I take the saved data, walk its list and respawn each unfinished item. The respawn ends with subassembliesGameObjects.Add(data.id, subassembly), which trusts the saved id completely. Dictionary.Add throws an ArgumentException on a key that is already present, and nothing around that line catches it. By then the object has been set up and moved to its waypoint, so it stays in the scene untracked. The exception also leaves the startup loop, so the items after it are never restored.

Take saved ids 3, 3, 4 with numberOfCreatedSubassemblies at 4. Today the first item is tracked under 3, the second throws, and the third is never reached. With the new lines the counter first rises to 5, because 4 is the highest saved id. The first item keeps 3, the second finds 3 taken and receives 5, the counter moves to 6, and the third keeps 4. A second case is a single saved id 7 with the counter also at 7. That restores without trouble today, but the next produced item probably takes 7 from the counter and hits the same exception. With the new lines the counter is 8 before anything is respawned.

I raise the counter in a separate pass ahead of the loop, not item by item. If it only followed the items seen so far, the second 3 above would be given 4 and would push the third item off an id that was perfectly valid. Looking at the whole list first means a replacement id can clash neither with a tracked item nor with one still waiting. Skipping the duplicate would avoid the exception too, but it would lose something the player has built. Writing through the indexer would overwrite the first object's entry, and removal by id could then no longer find it.

The duplicate check sits directly before Add, so only items that are really respawned can be renumbered. In that method the parameter data hides the field, so the counter has to be reached through this.data. I write the new id to sa.data, so the component and the dictionary key agree when the item is removed later. I add no save at this point: the repaired values live in the loaded data and should go out with the next ordinary save. If the game closes before that, the same repair simply runs again. Whether anything else treats numberOfCreatedSubassemblies as a displayed total still has to be checked, since it can now jump on a damaged save.

Stand and the raw material code only start CreateNewSubassembly, and its signature is untouched. A test should pin the 3, 3, 4 case, expecting three tracked objects under 3, 5 and 4 and a counter of 6. It should also cover the lagging counter with one item, an empty list that leaves the counter alone, and a healthy save such as ids 0, 1, 2 with counter 3, where nothing changes.

@@ -38,6 +38,8 @@
     void Start()
     {
         data = Player.Instance.subassembliesData;
+        // Must run before the loop, which takes replacement ids for repeated ones from the counter.
+        RaiseIdCounterAboveSavedIds();
         for (int i = 0; i < Player.Instance.subassembliesData.subassemblies.Count; i++)
         {
             SubassemblyData item = data.subassemblies[i];
@@ -149,7 +151,30 @@
         sa.data.carInformation = Production.Instance.GetCarInformation(sa.data.carInformation.id);
         sa.MoveToNextWaypoint(true);
         sa.UpdateSavedAppearanceFullUpgrade();
-        subassembliesGameObjects.Add(data.id, subassembly);
+        // Saved items can share an id. The first one keeps it and a later one takes the next free
+        // id, because Add would throw and stop the rest of the list from being restored.
+        if (subassembliesGameObjects.ContainsKey(sa.data.id))
+        {
+            // The parameter hides the field of the same name, so the counter needs "this".
+            sa.data.id = this.data.numberOfCreatedSubassemblies;
+            this.data.numberOfCreatedSubassemblies++;
+        }
+        subassembliesGameObjects.Add(sa.data.id, subassembly);
+    }
+
+    /// <summary>
+    /// Moves the id counter past the highest saved id, so that an id taken from it can clash
+    /// neither with a restored item nor with one that is still waiting to be restored.
+    /// </summary>
+    void RaiseIdCounterAboveSavedIds()
+    {
+        foreach (SubassemblyData item in data.subassemblies)
+        {
+            if (item.id >= data.numberOfCreatedSubassemblies)
+            {
+                data.numberOfCreatedSubassemblies = item.id + 1;
+            }
+        }
     }
 
     public void RemoveSubassembly(int id)
